Queued web rest call alerts are lost when the endpoint is briefly unavailable. Any answer counts as delivered, so a 503 or 429 drops the alert, and only connection failures are retried. Nothing tells the user what became of a queued request either.

Temporary answers should be retried with the same body, no sooner than the endpoint asks within reason, and up to a configurable number of times. Connection failures should keep retrying without limit. The action's last result should state whether the request was delivered, is waiting to retry, was refused or was discarded. Test alerts should behave as today.

The queue loop has two ways out of a send. If PerformRestRequest returns, the item is dequeued under a comment that says success. If it throws, the loop waits RetrySeconds and tries the same item again. The weakness is in what returning means: SendAsync throws when the connection fails, but hands back a normal response for an error status. So "the endpoint answered" is treated as "the endpoint accepted".

Take a 503 with RetrySeconds at 60. Today PerformRestRequest produces text starting with "503-ServiceUnavailable", the loop stores it in a local that nothing reads, and the item leaves the queue. The alert is gone. Had the same endpoint refused the connection instead, the alert would have survived until it came back. A gateway in front of a restarting service is exactly the case that gives the first behaviour.

The cause is that the send returns only a string. The loop could parse the leading digits, but that ties a delivery decision to display text. I prefer a small result object carrying the numeric status, whether it counts as success, the short status text, the full text and any delay the endpoint asks for. The test alert then takes the full text from it, built the same way as now, so it still sends once and shows what it shows today.

Another route is to call EnsureSuccessStatusCode and let the existing catch do the retrying. It is tempting because it is one line, but it retries a 404 or a 401 forever, blocks everything queued behind it, and throws away the response body. It would also change the test alert, which is useful precisely because it shows the body of an error answer.

So I need to decide which answers are temporary. I take 408, 429, 502, 503 and 504: each says that the same request may succeed later. I leave 500 out on purpose. It often means that the endpoint choked on this particular payload, and sending it again tends to give the same answer. A 500, like a 404, ends the item after one send as it does now, but is reported as not accepted.

A repeat after 502 or 504 can produce a duplicate, since the service behind the gateway may have handled the first one. For an alert I think a possible duplicate is better than a silent loss, and anyone who disagrees can set the limit to zero. That also covers a saved action that might load without a value for the new setting: zero means answered requests are sent once, which is today's behaviour.

The limit matters because the loop peeks at the head and only moves on when that item is finished. An endpoint that answers 503 for good would otherwise hold the queue forever. I default it to 5 and count only temporary answers against it. Connection failures keep their unlimited retries, because that is what exists now and an outage of a few hours should not cost the alert. The count lives on the queued item, so each request starts with its full allowance.

With the default values, a steady 503 without a Retry-After header goes like this. The first send leaves the item at the head and reports "Endpoint answered 503-ServiceUnavailable. Retry 1 of 5 in 60 seconds." After the fifth retry the sixth answer finds the count at 5, which is no longer below the limit, so the item is removed and the description starts with "Request not accepted, retries used: 5." followed by the response text.

Endpoints that answer 429 or 503 may send Retry-After, either as seconds or as a date. I use the longer of that and RetrySeconds, so a header of 120 gives 120 seconds and a header of 5 still gives 60. A date already in the past yields a negative span, which loses the comparison and does no harm. I cap the header's share at one hour, so an odd value cannot park the queue for days; a RetrySeconds above an hour is still respected.

Retrying also exposes how the body is stored. The item holds one HttpContent, and every try assigns that same object to a new request. HttpClient on .NET Framework disposes request content after sending it, so a second try with a body can fail on the disposed object each time, whatever the endpoint's state. I flatten the built content to bytes plus its content type when the item is created, and make a new ByteArrayContent per try. The bytes and the media type are the ones the existing builders produce, so nothing changes on the wire, and the templates stay rendered at alert time.

Reading those bytes synchronously is safe here, because form and string content are already in memory. I do it in CreateRestRequestItem rather than at send time, so any error in building the body still surfaces to the caller of PerformAction instead of becoming a queued item that can never be sent.

For reporting, LastPerformResultDescription is set to the queueing message when an alert fires and the loop never touches it. I write the outcome from the delivery step, before the item is dequeued, so with discarding on the message of an alert that fires after the dequeue is not overwritten by an earlier one's outcome. Response text goes through the 1000-character cap the test alert already applies. The property is then set from the servicer's thread; a string assignment is probably harmless there, but it still has to be checked that the base setter does nothing thread-bound.

DiscardDuplicateFailures needs care. With it on, an alert that fires while something is queued is dropped, and that now includes items waiting after a temporary answer, for at least five minutes at the defaults if the endpoint never recovers. That is consistent with how connection failures work, but the queueing message would be untrue for a dropped alert. I therefore say it was discarded and add the pending item's last failure, so the reason remains readable.

Tests should use a local listener with a short RetrySeconds. One answers 503 then 200 to a POST and checks that two identical bodies and content types arrive; one answers 503 always with a limit of 2 and expects three sends; one answers 404 and expects one. Others should cover a limit of zero, Retry-After longer and shorter than RetrySeconds, a refused connection outlasting the limit, and a discarded alert naming the pending failure. PerformStop during a retry delay should still end the loop promptly, since the wait remains on the same event.

@@ -3,8 +3,10 @@
  * values and the body. CreateRestRequestItem builds the address and content, and
  * PerformRestRequest sends them and formats the status plus the response text. PerformTestAlert
  * sends one request synchronously and returns that text. PerformAction instead queues requests for
- * RestCallServicer, a long-running loop started by PerformStart that sends the head of the queue
- * and, on an exception, waits RetrySeconds and retries the same item. PerformStart must run before
+ * RestCallServicer, a long-running loop started by PerformStart that sends the head of the queue.
+ * On an exception it waits RetrySeconds and retries the same item without limit; on a temporary
+ * error status it does so at most RetryLimit times, waiting longer if the endpoint asks for it.
+ * The outcome is kept in LastPerformResultDescription. PerformStart must run before
  * PerformAction because it creates the queue; PerformStop cancels the token and signals both
  * events so the loop exits from either wait.
  */
@@ -41,6 +43,11 @@
         private readonly AutoResetEvent _retryEvent = new AutoResetEvent(false);
         private ConcurrentQueue<RestRequestIem> _restRequestQueue;
         private CancellationTokenSource _cancelToken = new CancellationTokenSource();
+        /// <summary>
+        /// Longest delay accepted from a Retry-After header, so that an endpoint cannot stall the
+        /// queue for days.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 
         public WebRestCall()
         {
@@ -64,6 +71,13 @@
         [Setting("60")]
         public int RetrySeconds { get; set; }
 
+        /// <summary>
+        /// How often a request is repeated after a temporary error status, such as 503. Zero sends
+        /// it once only. Connection failures are not counted and are retried without limit.
+        /// </summary>
+        [Setting("5")]
+        public int RetryLimit { get; set; }
+
         [Setting("true")]
         public bool DiscardDuplicateFailures { get; set; }
 
@@ -74,19 +88,32 @@
             {
                 // Runs the async request on the thread pool and blocks for the result, so the test
                 // returns plain text.
-                results = Task.Run(async () => await PerformRestRequest(CreateRestRequestItem())).GetAwaiter().GetResult();
+                results = Task.Run(async () => await PerformRestRequest(CreateRestRequestItem())).GetAwaiter().GetResult().Text;
             }
             catch (Exception ex)
             {
-                // Unwraps to the innermost exception so the message shown is that of the root
-                // cause.
-                while (ex.InnerException != null)
-                    ex = ex.InnerException;
-
-                results = ex.Message;
-            }
-
-            // Caps the returned text at 1000 characters plus "...".
+                results = GetRootMessage(ex);
+            }
+
+            return CapResult(results);
+        }
+
+        /// <summary>
+        /// Unwraps to the innermost exception so the message shown is that of the root cause.
+        /// </summary>
+        private static string GetRootMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Caps a result text at 1000 characters plus "...".
+        /// </summary>
+        private static string CapResult(string results)
+        {
             if (results.Length > 1000)
                 results = results.Substring(0, 1000) + "...";
 
@@ -156,14 +183,23 @@
                 }
             }
 
-            return new RestRequestIem
-            {
-                Address = restAddress,
-                Data = restData
-            };
-        }
-
-        private async Task<string> PerformRestRequest(RestRequestIem restRequestItem)
+            var restRequestItem = new RestRequestIem { Address = restAddress };
+            if (restData != null)
+            {
+                // Keeps the bytes instead of the content object, because HttpClient may dispose the
+                // content it has sent, which would make a retry impossible. The content is already
+                // in memory, so reading it here does not wait on anything.
+                using (restData)
+                {
+                    restRequestItem.ContentType = restData.Headers.ContentType;
+                    restRequestItem.Data = restData.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                }
+            }
+
+            return restRequestItem;
+        }
+
+        private async Task<RestCallResult> PerformRestRequest(RestRequestIem restRequestItem)
         {
             var request = new HttpRequestMessage(new HttpMethod(RestMethod), restRequestItem.Address);
 
@@ -177,13 +213,18 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authStr);
             }
 
+            // Every try gets its own content object, built from the same bytes.
             if (restRequestItem.Data != null)
-                request.Content = restRequestItem.Data;
+            {
+                request.Content = new ByteArrayContent(restRequestItem.Data);
+                request.Content.Headers.ContentType = restRequestItem.ContentType;
+            }
 
             var handler = new HttpClientHandler();
             var client = new HttpClient(handler);
             // A new client is created for each request. SendAsync throws for connection-level
-            // failures but not for error status codes, so only the former make the servicer retry.
+            // failures but not for error status codes, so the latter are passed on in the result
+            // for DeliverQueueItem to judge.
             var response = await client.SendAsync(request);
 
             // The result starts with the numeric and named status, e.g. "404-NotFound", followed
@@ -201,7 +242,86 @@
                 responseResult += $"Cannot Provide Results: Inner Exception - {ex.Message}";
             }
 
-            return responseResult;
+            return new RestCallResult
+            {
+                StatusCode = (int)response.StatusCode,
+                IsSuccess = response.IsSuccessStatusCode,
+                Status = $"{(int)response.StatusCode}-{response.StatusCode}",
+                Text = responseResult,
+                RetryAfter = GetRetryAfter(response.Headers.RetryAfter)
+            };
+        }
+
+        /// <summary>
+        /// Reads the delay from a Retry-After header, which holds either seconds or a date, capped
+        /// at MaxRetryAfter. A date in the past gives a negative delay.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue header)
+        {
+            if (header == null)
+                return null;
+
+            var delay = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+            return delay > MaxRetryAfter ? MaxRetryAfter : delay;
+        }
+
+        /// <summary>
+        /// Tells whether the same request may well succeed later. 500 is left out, since it often
+        /// means that the endpoint cannot handle this particular request.
+        /// </summary>
+        private static bool IsTemporaryStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a queued item once and records the outcome. Returns true when the item is finished,
+        /// whether accepted or not, and false when it has to be sent again after retryDelay.
+        /// </summary>
+        private bool DeliverQueueItem(RestRequestIem queueItem, out TimeSpan retryDelay)
+        {
+            retryDelay = TimeSpan.FromSeconds(RetrySeconds);
+
+            RestCallResult result;
+            try
+            {
+                result = PerformRestRequest(queueItem).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // Nothing answered, so this does not count against RetryLimit.
+                queueItem.LastFailure = $"Request failed: {GetRootMessage(ex)} Retrying in {retryDelay.TotalSeconds:0} seconds.";
+                LastPerformResultDescription = queueItem.LastFailure;
+                return false;
+            }
+
+            if (IsTemporaryStatus(result.StatusCode) && queueItem.StatusRetries < RetryLimit)
+            {
+                queueItem.StatusRetries++;
+                // The endpoint can lengthen the configured delay but not shorten it.
+                if (result.RetryAfter > retryDelay)
+                    retryDelay = result.RetryAfter.Value;
+
+                queueItem.LastFailure = $"Endpoint answered {result.Status}. Retry {queueItem.StatusRetries} of {RetryLimit} in {retryDelay.TotalSeconds:0} seconds.";
+                LastPerformResultDescription = queueItem.LastFailure;
+                return false;
+            }
+
+            var outcome = result.IsSuccess
+                ? "Request delivered. "
+                : $"Request not accepted, retries used: {queueItem.StatusRetries}. ";
+            LastPerformResultDescription = outcome + CapResult(result.Text);
+            return true;
         }
 
         public FormUrlEncodedContent BodyAsFormContent(string body)
@@ -347,17 +467,15 @@
                 // before anything queued after it.
                 if (_restRequestQueue.TryPeek(out var queueItem))
                 {
-                    try
-                    {
-                        var result = PerformRestRequest(queueItem).GetAwaiter().GetResult();
-                        // Success! If we get here, we succeeded, so dequeue the item
-                        _restRequestQueue.TryDequeue(out queueItem); // should not fail, since we only have this as the item receiver at this time
-                    }
-                    catch (Exception)
-                    {
-                        // Waits RetrySeconds before retrying, or less if PerformStop sets the
-                        // retry event.
-                        _retryEvent.WaitOne(TimeSpan.FromSeconds(RetrySeconds));
+                    if (DeliverQueueItem(queueItem, out var retryDelay))
+                    {
+                        // The item was delivered or given up, so dequeue it
+                        _restRequestQueue.TryDequeue(out _); // should not fail, since we only have this as the item receiver at this time
+                    }
+                    else
+                    {
+                        // Waits before retrying, or less if PerformStop sets the retry event.
+                        _retryEvent.WaitOne(retryDelay);
                     }
                 }
                 else
@@ -376,11 +494,15 @@
             LastPerformResultDescription = "Performing host stub testing. Queueing tun notification...";
 
             // While any request is pending or failing, new alerts are dropped instead of being
-            // queued behind it.
+            // queued behind it. The description says so and repeats why the pending one is stuck,
+            // if it has failed already.
             if (DiscardDuplicateFailures)
             {
-                if (!_restRequestQueue.IsEmpty)
+                if (_restRequestQueue.TryPeek(out var pendingItem))
+                {
+                    LastPerformResultDescription = $"Alert discarded, an earlier request is still pending. {pendingItem.LastFailure}".TrimEnd();
                     return;
+                }
             }
 
             // The request is built at alert time, so templates reflect the state at that moment.
@@ -411,14 +533,46 @@
         }
 
         /// <summary>
-        /// A queued request holds the already-rendered address and already-built content, both
-        /// reused unchanged on each retry.
+        /// A queued request holds the already-rendered address and the bytes of the already-built
+        /// content, both reused unchanged on each retry, plus the state of its retries.
         /// </summary>
         private class RestRequestIem
         {
             public string Address { get; set; }
-            public HttpContent Data { get; set; }
-
+            /// <summary>
+            /// Null when the request has no body.
+            /// </summary>
+            public byte[] Data { get; set; }
+            public MediaTypeHeaderValue ContentType { get; set; }
+            /// <summary>
+            /// Retries used after temporary error statuses; connection failures are not counted.
+            /// </summary>
+            public int StatusRetries { get; set; }
+            /// <summary>
+            /// Describes the latest failed try; null until one has failed.
+            /// </summary>
+            public string LastFailure { get; set; }
+        }
+
+        /// <summary>
+        /// The endpoint's answer to one request, whatever its status.
+        /// </summary>
+        private class RestCallResult
+        {
+            public int StatusCode { get; set; }
+            public bool IsSuccess { get; set; }
+            /// <summary>
+            /// Numeric and named status, e.g. "404-NotFound".
+            /// </summary>
+            public string Status { get; set; }
+            /// <summary>
+            /// Status, blank line and response body, as shown to the user.
+            /// </summary>
+            public string Text { get; set; }
+            /// <summary>
+            /// Delay requested by the endpoint, or null if it did not ask for one.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; set; }
         }
     }
 }
